The level-selection screen can only be driven by touch or mouse. Pressing Escape, which is also the Android hardware back button, does nothing: the key check in the frame update is empty. Players on a keyboard, or anyone pressing the system back button, get no response. The screen should respond to keys as well. Escape or back should return to the previous scene, just like the on-screen back button. The left and right arrow keys should page through the truck info panels. Number keys 1–6 should start a level, but only one that is unlocked. Keys should stop working once a scene load has begun.

Today `LateUpdate` calls `Input.GetKey(KeyCode.Escape)` and then does nothing with it. The body of the `if` is empty. On Android, Escape is what the hardware back button reports, so pressing back on this screen is simply ignored. That is the visible gap. The arrow keys and number keys are not read at all, so the panel arrows and the level buttons can only be reached by pointer.

The wanted behaviour is small and tied to what this screen already does. Escape should act like `backBtn_Method`. Left and right arrows should act like `Left_Navigate` and `Right_Navigate`. Digits should act like `Level1` through `Level6`. I want each key to call the existing public handler, not copy its body. That way the click sound, the `Preferences.Instance.Level` write, the wait panel and the spinner all stay exactly as they are for pointer users.

The first thing to fix is `GetKey`, because it is true on every frame the key is held. If I wired `backBtn_Method` to it directly, a held key would call `Application.LoadLevel` frame after frame until the scene changed. I switch to `GetKeyDown`, which fires once per press. I also add a private `isLoading` flag. It is cleared in `Start` next to `tweenComplete=false`, and set in both `LevelsCommon` and `backBtn_Method` just before their loads. `LateUpdate` returns straight away while it is set. Without it, a player could press Escape after picking a level. The second load request would then race the gameplay load, and the spinner started by `StartDialog` would be left behind.

The arrow keys need a guard that the buttons get for free. `Right_Navigate` increments `navgationCount` before it checks `navgationCount<=5`. The comment above that check relies on the forward arrow being hidden at 5. If a key called the handler at index 5, the count would move to 6. No panel would change, and neither arrow branch would run, because 6 is neither equal to 5 nor below it. The next `Left_Navigate` would then drop to 5 and touch `truckinfo[6]`. With six panels, that is out of range. Going the other way at index 0, `Left_Navigate` takes the count to -1 and resets it to 1. It then hides panel 2 and shows panel 1, an odd jump that the hidden back arrow normally prevents. So I only forward the right arrow when `forwardbtn.activeSelf` is true, and the left arrow when `bacwardbtn.activeSelf` is true. The keys then obey exactly the same bounds as the on-screen arrows, and the comment's promise that the index does not go past 5 stays true.

I considered hardening `Right_Navigate` and `Left_Navigate` themselves with clamps instead. That would change how the existing handlers behave for their current callers, and the task does not ask for it. Gating on the arrows' visibility keeps one source of truth: whatever the buttons allow, the keys allow.

For the number keys, `Start` enables `selectionButtons[i]` when `i < Preferences.Instance.LevelUnlock` and disables it otherwise. Button index i therefore probably stands for level i+1, which matches the way `Level1`…`Level6` pass 1…6 to `LevelsCommon`. I add a small private `SelectLevelByIndex`. It ignores indexes outside `selectionButtons` and buttons whose `enabled` is false, then dispatches through a switch to the matching `LevelN` method. Checking `enabled` reuses the unlock decision `Start` already made, rather than reading `LevelUnlock` a second time. A locked level cannot be started from the keyboard any more than by clicking its locked button. I read both the top-row digits (`Alpha1`–`Alpha6`) and the keypad digits (`Keypad1`–`Keypad6`) from two parallel private arrays.

An example with `LevelUnlock` equal to 2. Pressing 3 today does nothing. After the change it still does nothing, because `selectionButtons[2]` was disabled in `Start`. With `LevelUnlock` at 3, pressing 3 calls `Level3`. That plays the sound, sets `Preferences.Instance.Level` to 3, shows the wait panel, starts the spinner and loads build index 2. From then on `isLoading` is true, so further presses are ignored.

A second example, on the info panels. With `navgationCount` at 4, the right arrow key calls `Right_Navigate`. It hides panel 4, shows panel 5, hides the forward arrow and keeps the back arrow shown. A second right press is then ignored, because `forwardbtn.activeSelf` is false. Today neither press does anything. Escape at any point before a load calls `backBtn_Method`, which plays the sound and loads `Application.loadedLevel-1`. Today Escape does nothing.

Order inside `LateUpdate` matters a little. Escape is checked first and returns, so a back press in the same frame as a digit wins and only one load is issued. The arrows use `else if`, so pressing both in one frame moves only one step. A digit press returns after dispatching, so at most one level is chosen per frame.

The public surface does not change. `backBtn_Method`, the navigation handlers and the six level methods keep their names and bodies, apart from the one flag assignment in `backBtn_Method`. Setup code that adds the component, fills `truckArray`, `truckinfo` and `selectionButtons`, and wires the arrows' `onClick` still compiles and behaves the same. Calling `backBtn_Method` by message still loads the previous scene. `LateUpdate` reads `forwardbtn` and `bacwardbtn`, which the setup code assigns, so that is safe to read once the scene is set up.

A test should pin down several things. Escape triggers exactly one back load. An arrow key at either end leaves `navgationCount` within 0–5 and the same panel visible. A digit for a locked level leaves `Preferences.Instance.Level` untouched, while a digit for an unlocked level sets it to that number. Once a level has been chosen, a following Escape does not start a second load.

@@ -26,11 +26,18 @@
 	/// assignment in this class sets it to false.
 	/// </summary>
 	private bool tweenComplete = false;
+	/// <summary>
+	/// Set once a scene load has been started; keyboard input is ignored from then on.
+	/// </summary>
+	private bool isLoading = false;
+	private KeyCode[] levelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+	private KeyCode[] keypadLevelKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
 	public List<Button> selectionButtons = new List<Button>();
 
 	void Start () 
 	{
 		tweenComplete=false;
+		isLoading=false;
 		TruckOnStart();
 		pleaseWait.SetActive(false);
 
@@ -94,8 +101,38 @@
 	}
 	void LateUpdate()
 	{
-		if(Input.GetKey(KeyCode.Escape))
-		{
+		// Ignore keys once a scene load has been started.
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Escape is also the Android hardware back button; it acts like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backBtn_Method();
+			return;
+		}
+
+		// Arrow keys only act while the matching on-screen arrow is visible, so the index stays
+		// within the same 0 to 5 range as with the buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && forwardbtn.activeSelf)
+		{
+			Right_Navigate();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && bacwardbtn.activeSelf)
+		{
+			Left_Navigate();
+		}
+
+		// Number keys 1 to 6 pick a level, but only if its button is unlocked.
+		for(int i=0;i<levelKeys.Length;i++)
+		{
+			if(Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(keypadLevelKeys[i]))
+			{
+				SelectLevelByIndex(i);
+				return;
+			}
 		}
 	}
 
@@ -172,6 +209,7 @@
 		// Preferences.Instance.Level is written before the load, so the gameplay scene (build
 		// index 2) reads the chosen level.
 		Preferences.Instance.Level = LevelNumber;
+		isLoading = true;
 		pleaseWait.SetActive (true);
 		StartDialog ();
 		Application.LoadLevel (2);
@@ -181,6 +219,7 @@
 	{
 		GameObject.Find("sound").gameObject.GetComponent<AudioSource>().Play();
 		// Goes to the scene with the build index just below this one.
+		isLoading = true;
 		Application.LoadLevel(Application.loadedLevel-1);
 	}
 
@@ -217,6 +256,28 @@
 
 	}
 
+
+	// Starts the level for button index (0 is level 1) if that button was enabled in Start.
+	void SelectLevelByIndex(int index)
+	{
+		if(index < 0 || index >= selectionButtons.Count)
+		{
+			return;
+		}
+		if(!selectionButtons[index].enabled)
+		{
+			return;
+		}
+		switch(index)
+		{
+			case 0: Level1(); break;
+			case 1: Level2(); break;
+			case 2: Level3(); break;
+			case 3: Level4(); break;
+			case 4: Level5(); break;
+			case 5: Level6(); break;
+		}
+	}
 
 	public static void StartDialog()
 	{
